A form job in these UI tests only ends when every window it opened has closed. Each window is answered once; if that answer leaves it open, the modal loop runs on and the whole test run hangs, with nothing to say which window is to blame. One test already guards against this by hand. We want every form job to give up after a limit, two minutes unless the test asks for another, close what is still open and fail naming those windows and their buttons. Time spent in a long call away from the message loop must not use up the limit.

Answer shows the job's form with ShowDialog and hooks Application.Idle for the duration. Its comment says that every other form that opens meanwhile goes to the answer handler once. The job's own form closes only after action returns, because form.Close() comes after the action inside the Shown handler. If action opens a modal window and the one answer it gets does not close it, action never returns and neither does ShowDialog. Nothing in the present lines bounds that wait.

The hazard is already known here. In the test that cancels the voucher category editor after a refused save, a comment says that a window left open would have a modal loop that never ends, so the test posts a callback that records whether the editor is still visible and closes it. That is a good check for that editor, but it covers one window in one test. Any regression that keeps a dialog open elsewhere stops the run instead of failing it, and a stopped run does not say which window was in the way.

The natural home for a limit is Answer itself, since the form jobs go through it. The voucher and ledger tests also call it with three arguments, so the limit has to be an optional fourth parameter. Those calls then compile unchanged and gain the default of 120 seconds. That is a deliberate difference for them: a job that really waits on windows for longer than that will now fail. I expect two minutes to be generous for dialogs that are answered by code, but a slow job can pass its own number.

Repeating the hand-written callback in each handler is the alternative that the code suggests, and I reject it. It would have to be remembered for each window, and it decides too early for a dialog whose answer legitimately opens another one. Running the job under an outside timeout is no better: it could report that time ran out, but the windows would still be open on a thread stuck in its loop, and the following tests would inherit them. The windows have to be closed from their own thread, and a System.Windows.Forms.Timer ticks exactly there, inside whichever modal loop is current.

How time is measured matters. These jobs run against a database, and a procedure call made on the UI thread pumps no messages while it runs. If I compared clock times, a slow call followed by a perfectly ordinary message box could fail the job just as the box appears. Counting one-second ticks avoids that: while the thread is blocked no tick is handled, and the overdue one arrives once when the loop resumes. So the limit measures waiting on windows, which is the thing that can go on for ever.

When the count reaches the limit, the handler takes all visible open forms, newest first, and records a TimeoutException that describes them. It uses failure ?? so an earlier exception from the action or from an answer stays the reported one; a window that stays open because its answer threw is a consequence, not the cause. The existing throw at the end of Answer then wraps it as "form job failed", so a timeout reaches the test by the same path as any other failure.

Closing needs two forms. A modal window gets DialogResult.Cancel, which ends its loop and is what the existing tests do with the editor. A window shown without a modal loop, such as a progress window, ignores that, so it gets Close(). I do not stop the timer after the first strike, because a window may refuse to close or the action may open another one once it is released; the next tick tries again. A program that reopened a window without end whatever the result would still defeat this, and I accept that.

The job's own form is among the windows closed. That costs nothing, since the job has already failed, and it covers the case where form.Close() in the Shown handler is refused and the form itself is what remains. Once its inner windows are gone, the action carries on from where it was held. Any assertion it then fails does not replace the timeout in failure.

The message should be of use without a screen to look at. Click already builds such a text for an unexpected window: type name, title, then each button with its result. I move that expression into a helper and use it in both places, so the unexpected window message keeps its exact wording. For a plain form titled "inner" with one button "Go", it gives "Form inner: Go=None".

Take a job with a limit of 3 whose action opens a window "outer", while the answer to "outer" opens "inner" and nothing closes either. Under the present lines ShowDialog never returns. Under the new ones the third tick finds three visible forms, records "still open after 3 s: " followed by inner, outer and the job form, and cancels them; inner's loop ends, then outer's, the action reaches its last statement, and Answer throws. A test should pin that both windows are named and that the action ran to its end.

The opposite case deserves a test too. With the same limit of 3, an action that sleeps 4000 milliseconds and then opens a window handles one overdue tick, so the count is about one when the window is answered with OK. The job passes and the dialog's result is OK. With clock time it could have failed, so this test guards the choice of counting ticks. Both tests use plain forms, so they do not depend on the accounting forms at all.

The timer starts just before ShowDialog and is disposed right after it, next to the removal of the idle handler, so it does not tick into the next job. The comment in the cancel test is no longer true once the loop has a limit, so I reword it; the check itself stays, because it fails at once instead of after two minutes. The class comment gains a sentence on the limit for whoever writes the next job.

@@ -17,7 +17,8 @@
 {
     // The accounting program's setup jobs, through its forms as the main menu opens them (under Xvfb: scripts/test.sh
     // starts one where there is no display) on the accounting database that scripts/test.sh reloads. Each modal dialog
-    // or message box a form opens is answered by the handler the test gives, when the program goes idle.
+    // or message box a form opens is answered by the handler the test gives, when the program goes idle. A job that its
+    // windows keep waiting past its time limit has them closed and fails, naming them.
     public partial class WinUITests
     {
         public WinUITests()
@@ -83,7 +84,7 @@
                     Tool(frm, "dts凭证类别管理", "tool保存");
                     Tool(frm, "dts凭证类别管理", "tool保存");
                     Tool(frm, "dts凭证类别管理", "tool取消");
-                    // Left open, the editor's modal loop would never end: the test closes it so as to fail.
+                    // Left open, the editor would hold the job until its time limit: the test closes it at once so as to fail.
                     frm.BeginInvoke((Action)(() =>
                     {
                         closed = !frm.Visible;
@@ -177,6 +178,46 @@
             Assert.Equal(6, Para.fn获取当前期());
         }
 
+        // Two windows that nothing closes, one opened by the other's answer: the job still ends, and its failure names both.
+        [Fact]
+        public void WindowsLeftOpenPastTheLimitAreClosedAndNamed()
+        {
+            bool ended = false;
+            Exception failed = Assert.ThrowsAny<Exception>(() => Answer(new Form { Text = "job" }, frm =>
+            {
+                if (frm.Text == "outer") ShowPlainWindow("inner");
+            }, () =>
+            {
+                ShowPlainWindow("outer");
+                ended = true;
+            }, 3));
+            Assert.True(ended);
+            Assert.IsType<TimeoutException>(failed.InnerException);
+            Assert.Contains("Form inner: Go=None", failed.InnerException.Message);
+            Assert.Contains("Form outer: Go=None", failed.InnerException.Message);
+        }
+
+        [Fact]
+        public void ALongCallDoesNotUseUpTheLimit()
+        {
+            DialogResult result = DialogResult.None;
+            Answer(new Form { Text = "job" }, frm => frm.DialogResult = DialogResult.OK, () =>
+            {
+                System.Threading.Thread.Sleep(4000);
+                result = ShowPlainWindow("late");
+            }, 3);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        private static DialogResult ShowPlainWindow(string title)
+        {
+            using (Form window = new Form { Text = title })
+            {
+                window.Controls.Add(new Button { Text = "Go" });
+                return window.ShowDialog();
+            }
+        }
+
         private static void OpenPeriod(int year, int period)
         {
             using (daBase da = new daBase())
@@ -185,9 +226,12 @@
             }
         }
 
+        private const int JobSeconds = 120;
+
         // Shows the form, runs the action once it is shown (the form's own start-up dialogs answered first), closes it.
-        // Every other form (dialog, message box) that opens meanwhile goes to answer once.
-        private static void Answer(Form form, Action<Form> answer, Action action)
+        // Every other form (dialog, message box) that opens meanwhile goes to answer once. When the job has waited on its
+        // windows for the given seconds, those still open are closed and the job fails with their names.
+        private static void Answer(Form form, Action<Form> answer, Action action, int seconds = JobSeconds)
         {
             var answered = new System.Collections.Generic.HashSet<Form>();
             Exception failure = null;
@@ -206,6 +250,22 @@
                     }));
                 }
             };
+            // Counted in ticks, not clock time: a long call that keeps the message loop waiting adds one tick at most.
+            int waited = 0;
+            var watch = new System.Windows.Forms.Timer { Interval = 1000 };
+            watch.Tick += (s, e) =>
+            {
+                if (++waited < seconds) return;
+                var left = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+                failure = failure ?? new TimeoutException("still open after " + seconds + " s: "
+                    + string.Join("; ", left.Select(f => DescribeWindow(f))));
+                // Tried again at each further tick, for a window that refuses or one that opens later.
+                foreach (Form open in left)
+                {
+                    if (open.Modal) open.DialogResult = DialogResult.Cancel;
+                    else open.Close();
+                }
+            };
             form.Shown += (s, e) =>
             {
                 try { action(); }
@@ -213,7 +273,9 @@
                 form.Close();
             };
             Application.Idle += idle;
+            watch.Start();
             form.ShowDialog();
+            watch.Dispose();
             Application.Idle -= idle;
             form.Dispose();
             if (failure != null) throw new Exception("form job failed", failure);
@@ -243,8 +305,13 @@
                     return;
                 }
             }
-            throw new Exception("unexpected window: " + form.GetType().Name + " " + form.Text + ": "
-                + string.Join(",", form.Controls.OfType<Button>().Select(b => b.Text + "=" + b.DialogResult)));
+            throw new Exception("unexpected window: " + DescribeWindow(form));
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            return form.GetType().Name + " " + form.Text + ": "
+                + string.Join(",", form.Controls.OfType<Button>().Select(b => b.Text + "=" + b.DialogResult));
         }
 
         private static void Tool(Form form, string toolStrip, string item)
